When a class has no XmlPersist attribute, the default built for it always uses the bare class name. A name set with XmlRoot or XmlType is ignored. Members already honour XmlElement and XmlAttribute names, so a class renamed for XmlSerializer gets a different node name here. The default for a type should respect those names, including when the type is passed in as a plain MemberInfo.

CreateDefault has two overloads. The MemberInfo one looks through the member's attributes for XmlIgnore, XmlAttribute or XmlElement and turns the first it recognises into access, node type and name. The Type overload only sets MemberInfo = type. Because NodeName falls back to _memberInfo.Name, the default for a type is always the CLR class name. XmlSerializer lets a class carry XmlRootAttribute or XmlTypeAttribute to give its element another name, and those names are never read. So a class decorated as [XmlRoot("order")] class Order gets NodeName "Order" and NodeQuery "Order" today, while XmlSerializer writes and expects "order". That breaks the symmetry the member overload already provides.

For the type overload I read XmlRootAttribute first and take its ElementName. If that is empty I fall back to XmlTypeAttribute's TypeName. Whatever I find goes into NodeName. Both properties return an empty string when no name was given, and the NodeName getter already treats an empty explicit name as unset. So a bare [XmlRoot], or no attribute at all, still ends at the class name without any special case on my side. With the change, the Order example gives NodeName "order". [XmlType("item")] class Item gives "item". An undecorated class keeps its own name as before. I use Attribute.GetCustomAttribute in the same form GetFromType already uses. Neither XmlRoot nor XmlType allows multiples, so the single-attribute lookup cannot become ambiguous.

Type derives from MemberInfo. A caller whose static type is MemberInfo but who holds a Type would land in the member overload and skip the new handling. XmlIgnore, XmlAttribute and XmlElement cannot target a class, so that path always returned a plain default for a type. I therefore send a Type that reaches the member overload on to the type overload before the attribute loop. This keeps both entry points giving the same answer, and it does not change what any real member gets. The comment above the loop still describes member handling, so I extend it to mention the early hand-off.

I considered moving the XmlRoot check into the member loop as one more else-if branch. That would mix class-only attributes into member logic, and it would still leave the Type overload ignoring them. Keeping the class rules in the Type overload, and routing Types there, is cleaner. I leave GetFromType alone: an explicit XmlPersist on a class is the author's choice and should not be overridden by serializer attributes.

A test should pin down several cases. XmlRoot with a name wins over XmlType with a name. A nameless XmlRoot defers to XmlType. A class with neither still yields its class name. Calling CreateDefault((MemberInfo)typeof(Order)) gives the same NodeName as CreateDefault(typeof(Order)). Access and NodeType for types stay at ReadWrite and Element, because the new code sets only MemberInfo and NodeName.

@@ -165,9 +165,26 @@
     /// </summary>
     public static XmlPersistAttribute CreateDefault(Type type)
     {
+      // XmlRoot names the element first; XmlType names it when the root gives no name. An empty
+      // name leaves NodeName falling back to the type name.
+      string nodeName = null;
+      System.Xml.Serialization.XmlRootAttribute xRoot = (System.Xml.Serialization.XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(System.Xml.Serialization.XmlRootAttribute));
+      if (xRoot != null)
+      {
+        nodeName = xRoot.ElementName;
+      }
+      if (string.IsNullOrEmpty(nodeName))
+      {
+        System.Xml.Serialization.XmlTypeAttribute xType = (System.Xml.Serialization.XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(System.Xml.Serialization.XmlTypeAttribute));
+        if (xType != null)
+        {
+          nodeName = xType.TypeName;
+        }
+      }
       return new XmlPersistAttribute()
       {
        MemberInfo = type, 
+       NodeName = nodeName,
       };
     }
 
@@ -176,8 +193,14 @@
     /// </summary>
     public static XmlPersistAttribute CreateDefault(MemberInfo mi)
     {
-      // The first recognised System.Xml.Serialization attribute ends the search. Unrecognised
-      // attributes are passed over.
+      // A type handed over as a MemberInfo gets the type rules, so XmlRoot and XmlType are honoured.
+      Type type = mi as Type;
+      if (type != null)
+      {
+        return CreateDefault(type);
+      }
+      // For members, the first recognised System.Xml.Serialization attribute ends the search.
+      // Unrecognised attributes are passed over.
       foreach (Attribute attr in Attribute.GetCustomAttributes(mi))
       {
         if (attr is System.Xml.Serialization.XmlIgnoreAttribute)
